Each time a get-property activity executes, it searches the record's type for the named property again and works out again whether that property is nullable. In a loop over many records of one type, the property name and type are usually the same every time, so this repeated reflection is wasted effort. Please make repeated executions of the same activity cheaper when record type and property name have not changed. Results, case-insensitive matching, exceptions and their messages must stay as they are, including when one activity meets different record types or names, or runs in several workflows at once.

Execute does its reflection from scratch on every run. It calls GetProperty on the record's runtime type with the public, instance and ignore-case flags, throws if nothing comes back, reads the value, and for a non-null value asks Nullable.GetUnderlyingType about the declared type. Only the value read depends on the particular record. The property search and the nullable question depend on two things alone: the runtime type and the requested name.

Those two rarely vary for a given activity. Placed in the body of a loop, it normally has a fixed property name and sees records of one class, so a thousand records mean a thousand identical searches. The case-insensitive search is probably the dearest of the repeated steps, because candidates have to be matched by name each time. The answer is to remember the last property found along with the type and name that led to it, and to search again only when either of them differs.

I keep a single entry on the activity object instead of a static dictionary shared by all activities. A shared dictionary would serve mixed inputs better, but it would grow with every type and name that ever passes through and would hold on to those types for the life of the process. One entry per activity is bounded and fits the common case of one activity reading one property. If record types alternate, every run misses and does the same search as today, plus a small comparison and one small allocation.

I also considered compiling a getter delegate, which would speed up the read itself. PropertyInfo.GetValue wraps an exception thrown by a property getter in a TargetInvocationException, whereas a compiled delegate would let the bare exception through, and a workflow that catches one would notice the other. So the read stays on GetValue. The Convert.ChangeType call stays too: for a boxed int it merely hands back an int, but a custom struct implementing IConvertible has its own conversion code run there, and I don't want to alter that silently. Only the question of which underlying type to use is answered in advance.

The key has to be the runtime type and not T, because the present search starts from record.GetType() and a record may be an instance of a class derived from T. The name is compared exactly. Asking for "name" after "Name" is therefore a miss that triggers a new search, which finds the same property since the search ignores case. Comparing without regard to case would save that one search, but it would mean relying on my comparison folding letters exactly as reflection does, and that is a poor trade for such a rare pattern.

Concurrency needs care, since one activity definition can execute for several workflow instances at once. Type, name, PropertyInfo and underlying type must never be mixed between two runs, so they live together in an object that is never modified after construction. The field holding it is volatile and is replaced as a whole, and each run works from its own local reference. Two runs that miss together both search and both store a correct entry. Whichever is written last remains, and neither run is harmed by the other.

Failures are not remembered. An unknown name still reaches the same search and the same "not found" message on every attempt, and it leaves the previous entry in place. A null record still fails at record.GetType(), before any stored entry is consulted. The value itself is never stored, so a record whose property has changed since the last run gives its current value. The replacement for null values keeps working from the declared property type as before.

Take a record with an int? property Age holding 5, read twice by the same activity under the name "age". Today both runs search the type, find Age, read 5, work out int as the underlying type and convert to 5. With the change the first run does all of that and the second goes straight to the read and the conversion, again giving 5. If a record of another class with a string Age of "old" comes next, the type differs, a new search is made and the result is "old", just as now.

GetPropertyActivity, GetRestPropertyActivity and GetWebApiPropertyActivity derive from this class, and everything new is private, so they need no change. The opening comment should mention the remembered property. Tests should run one activity object repeatedly: over two record types that share a property name, with "Name" followed by "name", with an unknown name after a good one and then the good one again, and with a nullable property that is filled, then null. Each result should equal what a fresh activity gives, which is the property that a stale entry would break.

@@ -3,7 +3,9 @@
  * its value as the activity result. The constructor uses the Name of an ActivityAttribute on the
  * runtime type when one is present, else "Get Property". At execution a null property name or an
  * unknown property throws. A null value is replaced through GetDefaultValue on the declared type,
- * while non-null values of nullable properties are converted to their underlying type.
+ * while non-null values of nullable properties are converted to their underlying type. The last
+ * property found is remembered, so repeated executions with the same record type and property name
+ * skip the lookup.
  */
 using System;
 using System.Activities;
@@ -31,6 +33,10 @@
         [RequiredArgument]
         public InArgument<string> Property { get; set; }
 
+        // The last property found. Several workflow instances may execute this activity at once, so
+        // the entry is immutable and only ever replaced as a whole.
+        private volatile PropertyLookup _lookup;
+
         public GetObjectPropertyActivity()
         {
             if (GetType().GetAttribute<ActivityAttribute>() != null) {
@@ -51,12 +57,8 @@
                 throw new Exception("Property Name is empty");
             }
 
-            // Case is ignored, so "name" finds a property called Name.
-            PropertyInfo propertyInfo = record.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (propertyInfo == null)
-            {
-                throw new Exception($"{property} not found");
-            }
+            PropertyLookup lookup = GetLookup(record.GetType(), property);
+            PropertyInfo propertyInfo = lookup.Info;
 
             object value = propertyInfo.GetValue(record, null);
 
@@ -67,7 +69,7 @@
             else
             {
                 // Handle Nullable Types
-                Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                Type type = lookup.UnderlyingType;
                 if (type != null)
                 {
                     // Converts the value from a nullable property, such as an int? property, to
@@ -78,5 +80,47 @@
 
             Result.Set(context, value);
         }
+
+        private PropertyLookup GetLookup(Type recordType, string property)
+        {
+            PropertyLookup lookup = _lookup;
+            if (lookup != null && lookup.Matches(recordType, property))
+            {
+                return lookup;
+            }
+
+            // Case is ignored, so "name" finds a property called Name.
+            PropertyInfo propertyInfo = recordType.GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (propertyInfo == null)
+            {
+                throw new Exception($"{property} not found");
+            }
+
+            lookup = new PropertyLookup(recordType, property, propertyInfo);
+            _lookup = lookup;
+            return lookup;
+        }
+
+        private sealed class PropertyLookup
+        {
+            private readonly Type _recordType;
+            private readonly string _name;
+
+            public PropertyInfo Info { get; }
+            public Type UnderlyingType { get; }
+
+            public PropertyLookup(Type recordType, string name, PropertyInfo info)
+            {
+                _recordType = recordType;
+                _name = name;
+                Info = info;
+                UnderlyingType = Nullable.GetUnderlyingType(info.PropertyType);
+            }
+
+            public bool Matches(Type recordType, string name)
+            {
+                return _recordType == recordType && _name == name;
+            }
+        }
     }
 }
